When a web report has chart column filters, its page data is combined with one extra response per filter. If one of those responses is not a readable JSON array of chart series, the task crashes with an unrelated ArgumentNullException or may silently lose series. Combining also rewrites date texts, so the report differs from what the pages service sent.

A JSON error while a web report is being built should end as a failed result with no output, and the log should say which response was bad. Date texts should arrive unchanged. Reports without chart filters should still return the page data exactly as received.

For a web report, Execute walks the cascading filters and makes one more GetPageData call for each chart-filter entry. Each response goes straight into MergeSeries together with pageData, and the string that comes back becomes the new pageData. The combined report therefore goes from text to objects and back to text once per filter.

The main weakness is how MergeSeries reads its two inputs. Both DeserializeObject calls install an Error handler that sets Handled to true for every error. The intention is that bad JSON does not throw out of the merge. What happens is that the problem moves: when the root value cannot be read as an array, the deserializer returns null, and the code then uses originalArray! and newArray! as if null were impossible.

Suppose the page data is [{"chartId":1},{"chartId":2}] and the response for filterChartIdx-2 is {"message":"busy"}. Today newArray is null, the Select inside the Where lambda throws ArgumentNullException, and the catch in Execute accepts only AggregateException. The exception leaves the task, so the caller gets neither a result nor a log. With the new lines, ParseSeries throws a JsonSerializationException whose message names chart filter 'filterChartIdx-2', and Execute turns it into a failed result with that message in the log.

A response that breaks off inside the array is arguably worse. Because the handler also covers errors on single elements, the deserializer may carry on and return only the elements it managed to read. The merge would then succeed on incomplete data and nobody would be told. I want every unreadable response to count as a failure, so the handler has to go rather than gain a null check after it.

The second weakness is the date handling. Json.NET by default recognises ISO date strings and turns them into DateTime values, even when the target is a plain object. A series value of "2024-03-01T10:00:00.000Z" comes out of today's merge as "2024-03-01T10:00:00Z", and a value with an explicit offset such as +02:00 is rewritten to the local offset of the machine running the task. Setting DateParseHandling.None keeps these values as strings, so the first example comes out with its .000 intact.

I considered keeping MergeSeries as a string-to-string function and only changing its settings. That would fix the failures and the dates, but it would still parse and serialize the whole accumulated page again for each filter. Since the loop owns the accumulated state, it is simpler for it to hold a List<JObject> and write the text once after the last filter. Parsing becomes a separate step, which also gives the error message a natural place to name its source.

The page must not be parsed when there is nothing to merge. At present the text is left alone if no cascading entry has the filterChartIdx- prefix, and I keep that by leaving pageSeries null until the first such entry. The serialization after the loop runs only when pageSeries is set, so a report without chart filters returns the received text byte for byte, and a page that is not an array is not rejected either.

I parse the page just before the first extra request instead of after it. If the page itself is unusable, there is no point in asking the service for chart data that cannot be merged. The one consequence is that when both the page is malformed and the first chart request would fail, the log names the page, which is the earlier cause anyway.

The matching rule should stay as it is for ordinary ids. The current code reads chartId dynamically and compares the resulting JSON values with Contains, so the number 1 does not match the string "1", and two series that both lack a chartId do match. JToken.DeepEquals gives the same answers for those cases, including two nulls. Merging [{"chartId":1},{"chartId":2}] with a new series for chartId 2 still gives chart 1 first and the new chart 2 after it.

A blank response currently counts as an empty array, and I keep that for both the page and the chart responses. An array containing something other than objects is a different matter. A bare number or a null has no chartId to read, and today it generally ends in a runtime binder exception from the dynamic access. ParseSeries rejects such an array with the same message as any other wrong shape, so MergeSeries can rely on having only JObject items.

For the failure path I widen the existing catch with a filter for AggregateException or JsonException. A second catch block would repeat the same reset of pageData and the same log assembly. The filter covers the whole try, so a JsonException raised anywhere else in it also becomes a failed result, which is the outcome I want for a web report that cannot be built. Other exception types still leave the method as before.

The log layout stays the same: the RunReportTask Exception: prefix, the full exception, then the timestamp and a bracketed message. Other workflow tasks write the same prefix into their logs, so something may well search for it, and I leave the text alone. For a fetch fault the brackets still hold the first RestRequestException message, or nothing if there is none. For a JSON failure they hold the message naming the response, and the inner reader exception, when there is one, appears in the full text with its position.

Discarding everything on a bad chart response is deliberate. The existing comment already says that a fault in any web fetch returns no partial result, and a chart shown without its filter would look correct while being wrong. Treating a malformed response like a failed fetch is the consistent reading of that rule, and the comment and the summary on Execute need to say so.

Tests should pin down the example with the {"message":"busy"} response: Success is false, Output is unset and the log contains filterChartIdx-2. A truncated chart response should give the same outcome. A third case should merge a series holding "2024-03-01T10:00:00.000Z" and check that the text survives, along with the order of kept and replaced series. The last one should run a report with no chart-filter entries on oddly spaced page data and expect Output to equal the input exactly.

@@ -8,6 +8,7 @@
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dratavo.DorriRo.Framework.Core;
 using Dratavo.DorriRo.Framework.Security;
 using Dratavo.DorriRo.Framework.Security.Clients;
@@ -53,6 +54,9 @@
         /// <summary>
         /// Success is set true only when page data was obtained. For a report type other than the
         /// two handled, nothing is fetched, Output stays unset and the returned log is empty.
+        /// A web report fails, with the reason in the log, when a fetch faults or when a response
+        /// that has to be merged is not a JSON array of chart series. Page data that needs no
+        /// merging is returned exactly as received.
         /// </summary>
         public override IWorkflowTaskResult Execute()
         {
@@ -109,6 +113,10 @@
                     var cascadingFilters = dataRequest.CascadingFilters;
                     if (filters != null && cascadingFilters != null)
                     {
+                        // Stays null until the first chart-filter entry is met, so page data that
+                        // needs no merging is never parsed or rewritten.
+                        List<JObject>? pageSeries = null;
+
                         // Each chart-filter entry triggers a separate fetch carrying only the
                         // matching charts and the cascading filters that precede it in the
                         // dictionary's enumeration order. For example, at index 2 it carries the
@@ -129,18 +137,28 @@
                                 var selChart = filters.Where(c => string.Equals(c.Id, chart, StringComparison.Ordinal) || c.Id.StartsWith(chart + "_", StringComparison.Ordinal));
                                 dataRequestChartFilter.Charts = selChart.ToList();
                                 dataRequestChartFilter.CascadingFilters = new Dictionary<string, PageCascadingFilterDto>(cascadingFilters.Take(index));
+                                // The page is parsed before the extra fetch, so no chart data is
+                                // requested for a page that cannot be merged.
+                                pageSeries ??= ParseSeries(pageData, $"page '{pageName}'");
+                                string chartData = PagesService.GetPageData(pageName, dataRequestChartFilter).Result;
                                 // Series from this fetch replace entries with the same chartId in
-                                // the accumulated page data.
-                                pageData = MergeSeries(PagesService.GetPageData(pageName, dataRequestChartFilter).Result, pageData);
+                                // the accumulated page series.
+                                MergeSeries(pageSeries, ParseSeries(chartData, $"chart filter '{cascadingItem.Key}'"));
                             }                            
+                        }
+
+                        if (pageSeries != null)
+                        {
+                            pageData = JsonConvert.SerializeObject(pageSeries);
                         }
                     }
                 }
-                catch (AggregateException ex)
-                {
-                    // A fault in any web fetch discards data already fetched, so no partial result
-                    // is returned. The log records the full exception, a timestamp and, in
-                    // brackets, the first RestRequestException message if there is one.
+                catch (Exception ex) when (ex is AggregateException || ex is JsonException)
+                {
+                    // A fault in any web fetch, or a response that cannot be merged, discards data
+                    // already fetched, so no partial result is returned. The log records the full
+                    // exception, a timestamp and, in brackets, the JSON error message or the first
+                    // RestRequestException message if there is one.
                     result.Success = false;
                     pageData = null;
 
@@ -149,11 +167,8 @@
                     taskLog.Append("RunReportTask Exception: ");
                     taskLog.AppendLine(ex.ToString());
                     taskLog.Append(DateTime.Now.ToString(CultureInfo.InvariantCulture)).Append(" [");
-                    if (ex.InnerExceptions.Count > 0)
-                    {
-                        RestRequestException? exception = ex.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
-                        taskLog.Append(exception?.Message);
-                    }
+                    RestRequestException? exception = (ex as AggregateException)?.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
+                    taskLog.Append(ex is JsonException ? ex.Message : exception?.Message);
                     taskLog.AppendLine("]");
                 }
             }
@@ -247,37 +262,50 @@
         }
 
         /// <summary>
-        /// Merges two JSON arrays of chart series keyed by chartId. Originals whose chartId appears
-        /// in the new array are dropped, the rest keep their order, and all new items are appended.
-        /// For example, original [{chartId:1},{chartId:2}] and new [{chartId:2}] give
-        /// [{chartId:1},{new chartId:2}]. Blank input counts as an empty array.
-        /// </summary>
-        private static string MergeSeries(string newRef, string originalRef)
-        {
-            if (string.IsNullOrWhiteSpace(newRef))
-            {
-                newRef = "[]";
-            }
-            if (string.IsNullOrWhiteSpace(originalRef))
-            {
-                originalRef = "[]";
-            }
-            // The error handler marks deserialization errors as handled, so they do not throw out
-            // of the merge.
-            object[]? newArray = JsonConvert.DeserializeObject<object[]>(newRef, new JsonSerializerSettings
-            {
-                Error = (object? sender, Newtonsoft.Json.Serialization.ErrorEventArgs error) => { error.ErrorContext.Handled = true; }
-            });
-            object[]? originalArray = JsonConvert.DeserializeObject<object[]>(originalRef, new JsonSerializerSettings
-            {
-                Error = (object? sender, Newtonsoft.Json.Serialization.ErrorEventArgs error) => { error.ErrorContext.Handled = true; }
-            });
-            List<object> items = new();
-            // chartId is read dynamically from each element, so elements are matched by that
-            // property alone and their other content is ignored.
-            items.AddRange(originalArray!.Where(r => newArray!.Select(l => ((dynamic)l).chartId).ToList().Contains(((dynamic)r).chartId) == false));
-            items.AddRange(newArray!);
-            return JsonConvert.SerializeObject(items);
+        /// Merges replacement chart series into the given series by chartId. Series whose chartId
+        /// appears among the replacements are dropped, the rest keep their order, and all
+        /// replacements are appended. For example, series [{chartId:1},{chartId:2}] and replacement
+        /// [{chartId:2}] leave [{chartId:1},{new chartId:2}] in series.
+        /// </summary>
+        private static void MergeSeries(List<JObject> series, List<JObject> replacements)
+        {
+            // Ids match only when type and value are equal, so 1 does not match "1". Two series
+            // that both lack a chartId match each other. Other content is ignored.
+            series.RemoveAll(s => replacements.Any(r => JToken.DeepEquals(r["chartId"], s["chartId"])));
+            series.AddRange(replacements);
+        }
+
+        /// <summary>
+        /// Reads a pages service response as a list of chart series. Blank input counts as an empty
+        /// array. Anything else that is not a JSON array of objects throws a
+        /// JsonSerializationException whose message names the source of the response.
+        /// </summary>
+        private static List<JObject> ParseSeries(string json, string source)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<JObject>();
+            }
+
+            JArray? items;
+            try
+            {
+                // Date parsing is off so that date texts are written back exactly as received.
+                items = JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                }) as JArray;
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The response for {source} is not valid JSON.", ex);
+            }
+
+            if (items == null || items.Any(i => i.Type != JTokenType.Object))
+            {
+                throw new JsonSerializationException($"The response for {source} is not a JSON array of chart series.");
+            }
+            return items.Cast<JObject>().ToList();
         }
     }
 }
